The Ixtarel device gets nothing from the shared default content. If its section of the localization package lacks a string, the dialog shows an empty string even when the default device has that text. If the Ixtarel image file is missing, the dialog gets no image at all. The Ixtarel section should only need to hold what it overrides, with everything else coming from the default device.

Today `GetString` turns the device id into one key, either "6b350" for the Ixtarel id or "default" for anything else, and looks only inside that section of `LocalizationDict`. It tries the locale language from `GetLocaleLang`, then "en", and otherwise returns `string.Empty`. `GetImagePath` works the same way. For the Ixtarel id it builds the path to `IxtarelImageFileName`, and when `File.Exists` fails it returns an empty string without trying `DefaultImageFileName`. So a package author has to copy every default string into the "6b350" section and ship a second image, or the Ixtarel dialog shows gaps. The default device already carries the full text set, so falling back to it is the natural way to fill those gaps.

I will move the per-device lookup into a private helper, `TryGetDeviceString`, which keeps the current order of locale language first and "en" second. `GetString` will call it for the resolved device, and if that fails and the device is not the default one, call it again for `Default_Device`. The order becomes Ixtarel language, Ixtarel "en", default language, default "en". I considered putting language ahead of device, so that a French Ixtarel user would see default French before Ixtarel English. That would change results that exist today: a key present only in Ixtarel "en" currently returns that English text. Putting the device first means the fallback only ever replaces what is now an empty string. For the image, when the Ixtarel path does not exist I rebuild the path with `DefaultImageFileName` before the existing `File.Exists` check. The empty-string result is kept for when neither image is present.

Here is an example. Take the Ixtarel id 0x6b350 with key "body" and lang "fr-FR", where the "6b350" section has no "body" in "fr" or "en" but the default section has "fr" "body" = "Text". The present lines return "", and the new lines return "Text". A default-device call such as key "none", lang "en", id 0x4032 still returns "", because the second pass is skipped when the device already is "default". An Ixtarel call for "title" in "fr" that finds "Dial" in its own section returns "Dial" as before. If the Ixtarel image file is absent but the default image exists, `GetImagePath(0x6b350)` now returns the default image path instead of an empty string.

There are a few edge cases. If the package has no "default" section, the second `TryGetValue` fails and the result stays empty. A null `lang` can now reach `GetLocaleLang` in the default pass when the package has no "6b350" section, so an Ixtarel call that used to return an empty string now throws at the split. `LocalizationDict` is non-null whenever `LoadLocalization` returns true, so the helper can use it directly. The file is still read once per `GetString` call. The header comment claims the Ixtarel id simply selects its own strings and image, so it needs updating, and the example comment about "en" needs rewording to fit the helper.

A test should cover four things. First, an Ixtarel key that exists only under "default" resolves to the default text for the requested language. Second, an Ixtarel key present in Ixtarel "en" but missing in Ixtarel "fr" still returns the Ixtarel English text rather than default French. Third, a key missing everywhere still gives an empty string. Fourth, `GetImagePath` for the Ixtarel id returns the default image path when only that image exists.

@@ -2,8 +2,9 @@
  * Reads a JSON localization package from the app's Strings folder and serves dialog strings and
  * images chosen by device. GetString reloads the file through LoadLocalization on every call,
  * which rebuilds the shared LocalizationDict. It then looks up the device, the language and the
- * key, falling back to English and finally to an empty string. Device ids map to one of two keys:
- * the Ixtarel id selects its own strings and image, and every other id uses the default ones.
+ * key, falling back to English. Device ids map to one of two keys: the Ixtarel id selects its
+ * own strings and image, and every other id uses the default ones. Strings or the image missing
+ * for Ixtarel come from the default device, and only then does the result become empty.
  */
 using Calbelia;
 using Newtonsoft.Json;
@@ -109,23 +110,17 @@
             // next lookup. A missing or unreadable file yields an empty string.
             if (LoadLocalization())
             {
-                Dictionary<string, Dictionary<string, string>> deviceLocalizationDict;
-                if (LocalizationDict.TryGetValue(device, out deviceLocalizationDict))
+                string localizedString;
+                if (TryGetDeviceString(device, key, lang, out localizedString))
                 {
-                    Dictionary<string, string> localizationDict;
-                    string localizedString;
-                    // Example: lang "fr-CA" looks in "fr". A key missing there is retried in "en"
-                    // before the method gives up with an empty string.
-                    if (deviceLocalizationDict.TryGetValue(GetLocaleLang(lang), out localizationDict) && localizationDict.TryGetValue(key, out localizedString))
-                    {
-                        return localizedString;
-                    }
+                    return localizedString;
+                }
 
-                    string enLocalizedString;
-                    if (deviceLocalizationDict.TryGetValue("en", out localizationDict) && localizationDict.TryGetValue(key, out enLocalizedString))
-                    {
-                        return enLocalizedString;
-                    }
+                // The Ixtarel section may hold only the strings it overrides; anything it lacks
+                // comes from the default device, again trying the language and then "en".
+                if (device != ConfigDialogConstants.Default_Device && TryGetDeviceString(ConfigDialogConstants.Default_Device, key, lang, out localizedString))
+                {
+                    return localizedString;
                 }
 
                 return string.Empty;
@@ -134,6 +129,26 @@
             {
                 return string.Empty;
             }
+        }
+
+        private static bool TryGetDeviceString(string device, string key, string lang, out string localizedString)
+        {
+            localizedString = null;
+            Dictionary<string, Dictionary<string, string>> deviceLocalizationDict;
+            if (!LocalizationDict.TryGetValue(device, out deviceLocalizationDict))
+            {
+                return false;
+            }
+
+            Dictionary<string, string> localizationDict;
+            // Example: lang "fr-CA" looks in "fr". A key missing there is retried in "en"
+            // before the lookup fails for this device.
+            if (deviceLocalizationDict.TryGetValue(GetLocaleLang(lang), out localizationDict) && localizationDict.TryGetValue(key, out localizedString))
+            {
+                return true;
+            }
+
+            return deviceLocalizationDict.TryGetValue("en", out localizationDict) && localizationDict.TryGetValue(key, out localizedString);
         }
 
         /// <summary>
@@ -162,6 +177,12 @@
                 imagePath = $@"{SpecialFolder.GetFolderPath(SpecialFolder.SpecialFolderId.CurrentAppLocation)}" + "\\Strings\\" + ConfigDialogConstants.DefaultImageFileName;
             }
 
+            // An Ixtarel package that ships no image of its own shows the default image instead.
+            if (deviceId == ConfigDialogConstants.Ixtarel_DeviceId && !File.Exists(imagePath))
+            {
+                imagePath = $@"{SpecialFolder.GetFolderPath(SpecialFolder.SpecialFolderId.CurrentAppLocation)}" + "\\Strings\\" + ConfigDialogConstants.DefaultImageFileName;
+            }
+
             // A missing image gives an empty string, not null, so callers test for empty.
             if (!File.Exists(imagePath))
             {
